A date-period conditional format always measures its period from the machine's current date. A report prepared for an earlier day therefore highlights different cells depending on when it is evaluated, and there is no way to ask for "last week" or "this month" as of a chosen day.

Add a nullable `ReferenceDate` property to `DateTimeConditionalFormat` from which every period is measured. Ignore its time of day, accept any date, and have changes recorded and copied like the existing period setting. When it is null, the default, results must stay exactly as today. It need not be saved with the workbook.

The condition answers one question, whether a cell's date falls in the period named by DateOperator, and MeetsCriteria answers it by reading DateTime.Today each time a cell is tested. Every branch of its switch is relative to that value. The period can be chosen, but the day it is counted from cannot, so the result depends on the clock of whatever machine happens to evaluate the format.

That is right for a live sheet and wrong for a report tied to a day. Take a cell holding 10 January 2024 and the Today period. Under the present lines it matches only while the machine's date is 10 January 2024; a day later the same workbook gives NoMatch. With ReferenceDate set to 10 January 2024 the same cell gives Match whenever it is evaluated, because the clock is no longer consulted.

The natural home for the setting is a property on the format itself, next to DateOperator. AddDateTimeCondition already returns a DateTimeConditionalFormat, so a caller can set the date on what it gets back, and the optional argument it has today does not need to change. A constructor parameter would help nobody outside the assembly, since the constructor is internal, and it would still leave existing conditions without a way to move their date.

I make the property a nullable DateTime, with null meaning the machine's current date. Storing today's date as the default instead would freeze the period at the moment the condition is created, and a workbook kept open past midnight would start giving different answers from the ones it gives now. With null, DateTime.Today is still read at each test, just as it is at present.

The setter follows the pattern of DateOperator: an equal value is ignored, and a different one goes through the _ChangeInfos table and UpdateField. That needs a second entry, so NextID, which sizes the array, goes from 1 to 2. The new entry uses CreateChangeInfo with its defaults, which makes the change undoable and subject to the FormatCells permission. A caller on a protected sheet will therefore probably meet the same rule for this property as for the period.

Time of day has to go before the comparison in the setter, not after it. If a caller sets 10 January at 15:00 and then 10 January at 09:00, both mean the same day, and the second assignment should not leave an undo step that does nothing. It also means the stored value is always a midnight, which the evaluation can rely on. A caller who reads the property back sees the date without its time, so the documentation comment has to say so.

Accepting any date exposes a weakness that the clock has hidden. The present switch moves the current date with AddDays and AddMonths and then compares. For a real current date that is harmless, but with a reference of 31 December 9999 the NextMonth branch would call AddMonths(1) and throw ArgumentOutOfRangeException, and so would Tomorrow with AddDays(1). At the other end, 1 January of year 1 is a Monday, so GetFirstDayOfWeek would step back one day and throw as well. A public property that accepts a value and then fails while cells are being formatted would be a poor feature.

I could reject dates near the ends in the setter, or clamp each computed boundary, but both add rules that only exist to protect the arithmetic. Measuring the distance between the two dates avoids the problem altogether. Subtracting one DateTime from another always fits in a TimeSpan, and because both values are midnights its Days is an exact whole number. So I move the decision into a private static method that takes the period, the cell's day and the reference day, and works only with offsets.

The day periods become plain tests on that offset: zero for Today, minus one for Yesterday, one for Tomorrow, and greater than minus seven up to zero for LastSevenDays. The last keeps the present bounds, which are today and the six days before it. For months I count the year difference times twelve plus the month difference. With a reference of 15 January 2024 and a cell of 20 December 2023 that is minus twelve plus eleven, or minus one, so LastMonth matches. The present code reaches the same answer through AddMonths(-1) and a comparison of month and year.

AddMonths also shortens the day when the target month is too short, so 31 January moves to the end of February. The present branches look only at the month and year of the result, so that shortening never affects them, and the month offset agrees with them there too. I see no month case where the two approaches part for a date that the old one can handle.

Weeks keep starting on Sunday. Sunday is 0 in DayOfWeek, so adding the reference date's own weekday number to the day offset counts from the Sunday that opens its week. With a reference of Wednesday 10 January 2024, a cell of Sunday 14 January has a day offset of 4, plus 3 gives 7, which falls in NextWeek and outside ThisWeek. A cell of 31 December 2023 gives minus 10 plus 3, or minus 7, the first day of LastWeek. Those are the same half-open spans the present code builds with baseDate, so the helper that finds the first day of the week has no remaining use and can go.

InitializeFrom has to copy the new field, otherwise a format initialised from another would quietly fall back to the clock while keeping its period. Since the private constructor sets nothing, a freshly created instance starts with null, which is the right default. The comment there about the source's single field, the one describing the change table, and the file's opening description all speak of one setting or of DateTime.Today alone, so they need to be brought into line.

I leave saving alone. The file format is not something to extend from here, and a spreadsheet application opening the workbook will presumably measure the period from its own clock regardless. The risk is that someone expects the date to survive a round trip, so the property's remarks state plainly that it is not written on save. After a load the property is null, and the behaviour is the one people have now.

A test should first pin the null case: a cell dated today, yesterday or tomorrow against the matching periods, to show the default is untouched. Then, with a fixed reference, it should check both edges of each span: the sixth and seventh day back for LastSevenDays, the Saturday and Sunday around a week, and January against December for the months. Every period should also be evaluated with DateTime.MinValue and DateTime.MaxValue as the reference without an exception. Finally it should set the same day twice with different times and confirm that only one change is recorded, undo a change of date, and check that initialising from another format carries the date over.

@@ -1,10 +1,10 @@
 /*
- * Decides whether a cell's date falls in a period measured from the machine's current date, such
- * as today, last seven days, this week or next month. The chosen period is stored in DateOperator,
- * and its setter goes through a static ChangeInfo table so each change is recorded as a
- * conditional-format change. MeetsCriteria asks the worksheet to read the cell as a date through
- * its row, removes the time of day, and compares the result with DateTime.Today for the chosen
- * period. A cell that is null or cannot be read as a date never matches.
+ * Decides whether a cell's date falls in a period such as today, last seven days, this week or
+ * next month. The period is chosen by DateOperator and measured from ReferenceDate, or from the
+ * machine's current date when that is null. Both setters go through a static ChangeInfo table so
+ * each change is recorded as a conditional-format change. MeetsCriteria asks the worksheet to read
+ * the cell as a date through its row, removes the time of day, and tests how far the result lies
+ * from the reference date. A cell that is null or cannot be read as a date never matches.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
     /// A kind of conditional formatting that defines formatting to be applied to values in a defined range
     /// of a <see cref="Worksheet"/> that are formatted with dates that fall within a time period.
     /// </summary>
+    /// <remarks>
+    /// The period is measured from <see cref="ReferenceDate"/>, or from the current date when that is null.
+    /// </remarks>
     public sealed class DateTimeConditionalFormat : ConditionalFormatBase
     {
         #region Fields
@@ -30,15 +33,22 @@
         const int DateOperatorID = 0;
         internal const string DateOperatorPropertyName = "DateOperator";
         /// <summary>
-        /// Built once for the type; the DateOperator setter passes each new value through this
+        /// Index of the ReferenceDate entry in _ChangeInfos.
+        /// </summary>
+        const int ReferenceDateID = 1;
+        internal const string ReferenceDatePropertyName = "ReferenceDate";
+        /// <summary>
+        /// Built once for the type; each property setter passes its new value through its own
         /// entry so UpdateField stores it as an undoable ConditionalFormat change that requires
         /// FormatCells permission.
         /// </summary>
         private static readonly ChangeInfo[] _ChangeInfos = CreateChangeInfos();
 
-        const int NextID = 1;
+        const int NextID = 2;
 
         private FormatConditionTimePeriod _dateOperator;
+        // Null stands for the machine's current date; a set value never has a time of day.
+        private DateTime? _referenceDate;
         #endregion Fields
 
         #region Constructors
@@ -83,6 +93,30 @@
             }
         }
         #endregion DateOperator
+
+        #region ReferenceDate
+
+        /// <summary>
+        /// Gets/sets the date from which the <see cref="DateOperator"/> period is measured, or null
+        /// (the default) to measure it from the machine's current date.
+        /// </summary>
+        /// <remarks>
+        /// Any time of day is removed from the value. The date is not written when the workbook is saved.
+        /// </remarks>
+        public DateTime? ReferenceDate
+        {
+            get { return _referenceDate; }
+            set
+            {
+                // Done before the comparison, so another time on the same day records no change.
+                if (value.HasValue)
+                    value = value.Value.Date;
+
+                if (value != _referenceDate)
+                    _ChangeInfos[ReferenceDateID].UpdateField(this, ref _referenceDate, value);
+            }
+        }
+        #endregion ReferenceDate
 
         #endregion Public
 
@@ -123,9 +157,58 @@
                 DateOperatorPropertyName,
                 d => d.DateOperator, (d, v) => d.DateOperator = v));
 
+            ChangeInfo.PopulateArray(infos, ReferenceDateID,
+                CreateChangeInfo<DateTime?>(
+                ReferenceDatePropertyName,
+                d => d.ReferenceDate, (d, v) => d.ReferenceDate = v));
+
             return infos;
         }
 
+        /// <summary>
+        /// Tells whether a date falls in the period measured from the reference date. Neither date
+        /// may have a time of day. Only distances between the two are used, so a reference date at
+        /// either end of the DateTime range cannot overflow.
+        /// </summary>
+        private static bool IsInPeriod(FormatConditionTimePeriod period, DateTime date, DateTime referenceDate)
+        {
+            int dayOffset = (date - referenceDate).Days;
+
+            // Counted across years, so January is one month after the December before it.
+            int monthOffset = (date.Year - referenceDate.Year) * 12 + date.Month - referenceDate.Month;
+
+            // Sunday is 0 in DayOfWeek, so this counts from the Sunday that starts the reference
+            // date's week; 0 through 6 are the days of that week.
+            int weekDayOffset = dayOffset + (int)referenceDate.DayOfWeek;
+
+            switch (period)
+            {
+                case FormatConditionTimePeriod.Today:
+                    return dayOffset == 0;
+                case FormatConditionTimePeriod.Yesterday:
+                    return dayOffset == -1;
+                case FormatConditionTimePeriod.Tomorrow:
+                    return dayOffset == 1;
+                case FormatConditionTimePeriod.LastSevenDays:
+                    // The reference date and the six days before it.
+                    return dayOffset <= 0 && dayOffset > -7;
+                case FormatConditionTimePeriod.ThisMonth:
+                    return monthOffset == 0;
+                case FormatConditionTimePeriod.NextMonth:
+                    return monthOffset == 1;
+                case FormatConditionTimePeriod.LastMonth:
+                    return monthOffset == -1;
+                case FormatConditionTimePeriod.ThisWeek:
+                    return weekDayOffset >= 0 && weekDayOffset < 7;
+                case FormatConditionTimePeriod.NextWeek:
+                    return weekDayOffset >= 7 && weekDayOffset < 14;
+                case FormatConditionTimePeriod.LastWeek:
+                    return weekDayOffset >= -7 && weekDayOffset < 0;
+                default:
+                    return false;
+            }
+        }
+
         #endregion Private
 
         #region Internal
@@ -135,33 +218,16 @@
             return new DateTimeConditionalFormat();
         }
 
-        /// <summary>
-        /// Calculates and returns the first day of the 7 day week that the passed in
-        /// date falls within
-        /// </summary>
-        /// <param name="date">The date for which to get the first day of its week</param>
-        /// <returns>The date of the first day of the 7 day week that the passed in 
-        /// date falls within</returns>
-        private static DateTime GetFirstDayOfWeek(DateTime date)
-        {
-            // Sunday is 0 in DayOfWeek, so weeks start on Sunday; for a Wednesday (3) the result
-            // is three days earlier, and a Sunday returns unchanged.
-            int day = (int)date.DayOfWeek;
-            if (day == 0)
-                return date;
-
-            return date.AddDays(-day);
-        }
-
         internal override void InitializeFrom(ConditionBase source, bool keepSourceFormatting)
         {
             base.InitializeFrom(source, keepSourceFormatting);
 
-            // The source must be a DateTimeConditionalFormat, since its field is read without a
+            // The source must be a DateTimeConditionalFormat, since its fields are read without a
             // null check.
             DateTimeConditionalFormat df = source as DateTimeConditionalFormat;
 
             _dateOperator = df._dateOperator;
+            _referenceDate = df._referenceDate;
         }
 
         internal override ConditionMatchResult MeetsCriteria(object cellValue, int rowIndex, int columnIndex, RefBase cellRef)
@@ -177,69 +243,9 @@
                 (short)columnIndex, out cellDate))
             {
                 // Only the day is compared, so a cell holding 3 PM today still counts as today.
-                DateTime dateOnly = cellDate.Date;
-                DateTime currentDate = DateTime.Today.Date;
-                bool matchesCondition = false;
-
-                switch (this.DateOperator)
-                {
-                    case FormatConditionTimePeriod.Today:
-                        matchesCondition = dateOnly == currentDate;
-                        break;
-                    case FormatConditionTimePeriod.Yesterday:
-                        matchesCondition = dateOnly == currentDate.AddDays(-1);
-                        break;
-                    case FormatConditionTimePeriod.Tomorrow:
-                        matchesCondition = dateOnly == currentDate.AddDays(1);
-                        break;
-                    case FormatConditionTimePeriod.LastSevenDays:
-                        // Today and the six days before it; if today is the 10th, the 4th through
-                        // the 10th match and the 3rd does not.
-                        matchesCondition = dateOnly <= currentDate && dateOnly > currentDate.AddDays(-7);
-                        break;
-                    case FormatConditionTimePeriod.ThisMonth:
-                        // The year is compared too, so the same month in another year does not
-                        // match.
-                        matchesCondition = dateOnly.Month == currentDate.Month && dateOnly.Year == currentDate.Year;
-                        break;
-                    case FormatConditionTimePeriod.NextMonth:
-                        // AddMonths carries over the year, so in December the next month is
-                        // January of the following year.
-                        DateTime nextMonth = currentDate.AddMonths(1);
-                        matchesCondition = dateOnly.Month == nextMonth.Month && dateOnly.Year == nextMonth.Year;
-                        break;
-                    case FormatConditionTimePeriod.LastMonth:
-                        DateTime lastMonth = currentDate.AddMonths(-1);
-                        matchesCondition = dateOnly.Month == lastMonth.Month && dateOnly.Year == lastMonth.Year;
-                        break;
-                    case FormatConditionTimePeriod.ThisWeek:
-                    case FormatConditionTimePeriod.NextWeek:
-                    case FormatConditionTimePeriod.LastWeek:
-                        // A week is the half-open span [baseDate, baseDate + 7); with today
-                        // Wednesday the 10th, this week is Sunday the 7th up to but not including
-                        // Sunday the 14th, next week starts on the 14th, and last week starts on
-                        // the 31st of the month before.
-                        DateTime baseDate = GetFirstDayOfWeek(currentDate);
-                        switch (this.DateOperator)
-                        {
-                            case FormatConditionTimePeriod.NextWeek:
-                                baseDate = baseDate.AddDays(7);
-                                break;
-                            case FormatConditionTimePeriod.LastWeek:
-                                baseDate = baseDate.AddDays(-7);
-                                break;
-                        }
-                        if (dateOnly >= baseDate)
-                        {
-                            DateTime afterEndOfWeek = baseDate.AddDays(7);
-                            matchesCondition = dateOnly < afterEndOfWeek;
-                        }
-                        break;
-                }
-
-                if (!matchesCondition)
-                    return ConditionMatchResult.NoMatch;
-                return ConditionMatchResult.Match;
+                DateTime currentDate = _referenceDate ?? DateTime.Today;
+                if (IsInPeriod(this.DateOperator, cellDate.Date, currentDate))
+                    return ConditionMatchResult.Match;
             }
 
             return ConditionMatchResult.NoMatch;
